The theme tests can pass while theme management is broken. The zip-and-delete case says that deleting a package must leave the theme itself, yet never checks it, and its final folder check would also pass if the folder had never existed. The no-name export and partial save cases look for Default alone, so losing any other theme goes unnoticed. The in-use case never changes which theme is active. Please make these cases check what happens to every listed theme, and cover switching between two themes with different page colours.

The theme cases in this class drive the admin theme page and then look at the site. What bothers me is that several of them state a promise in their name or comment and then check something narrower. A test like that stays green when the promise is broken, which is worse than having no test, because the name tells the next reader that the ground is covered.

The clearest example is I1_theme_zipped_zip_deleted_and_theme_deleted. Its comment says that deleting the zip must leave the theme itself, but after ThemeZipDelete the only assertion is that Writable/Theme/Packed.zip answers NotFound. Suppose ThemeZipDelete removed both Packed.zip and the Packed folder. The fetch would give NotFound, the later ThemeDelete would have nothing to do, and Directory.Exists would return false, which is exactly what the last assertion wants.

With the new checks the same fault is caught at once. After the zip is gone, the test asks that no name from the earlier list is missing and that the Packed folder is still on disk. Under the imagined fault Directory.Exists gives false where true is required, so the failure lands on the step that caused it. The final false then means something as well, because the folder is known to have existed one command earlier.

The opposite fault matters too: a ThemeDelete that removes more than it was asked to. Say the page lists Default, Spare and Packed, and deleting Packed also takes Spare. At present the folder check on Packed passes and nothing else is looked at. Taking the earlier names except the present ones gives Spare and Packed, which does not equal the single expected name Packed, so the new assertion fails and shows the extra casualty.

I1_theme_export_with_no_theme_name_keeps_the_themes speaks of themes in the plural, but it checks only that Default.zip exists and that Default is still listed. An empty ThemeName is precisely the input that could make a command act on the whole theme directory, so the themes beside Default are the interesting ones. I add a theme named Beside first, so there is always at least one other, then require every earlier name to remain listed and Beside's folder to survive.

The partial save case has the same shape. It posts only Kept's two fields and then looks for Kept's new description and Default's label. If the save kept Default but dropped Spare, it would pass. If it kept Default's entry but blanked its description, it would pass as well. I therefore compare the names before and after, and I hold on to the text around Default's description field from before the post and expect to find it unchanged afterwards.

For that description I prefer comparing the page with itself over hard-coding a value. The match runs from the field's name to the end of its text, the same form the present check uses for Kept. An empty match would make a contains check meaningless, since every string contains the empty one, so the test first insists that something was found. The in-use case already guards its own match in that way.

I1_theme_in_use_offers_no_delete reads whichever theme happens to be active and confirms that it has no delete link while Spare has one. That is a snapshot. A page that left the link off one fixed theme, which also happened to be active at the time, would satisfy it. Making Spare active and looking again shows whether the rule follows the active theme: Spare's link must vanish, then return once the former theme is imported back. I export Spare beforehand so that its import has settings to bring in.

The new case is about switching. Two themes, Dusk and Dawn, are exported with page background colours #0a1b2c and #d4e5f6. I import Dusk, then Dawn, then Dusk again, and each time the stylesheet must contain that theme's colour and not the other's. If Dawn's export overwrote Dusk's stored settings, the first import would show #d4e5f6 and the contains check on #0a1b2c would fail. Returning to Dusk catches an import that alters the theme it replaces.

All this needs the same few readings of the theme page, so I give them names. ThemeNames collects the bold labels, ActiveTheme takes the existing pattern for the checked radio input out of the in-use test, ThemeCommand builds the PageMode and ThemeName address, and ThemePath points into the site's theme directory. ActiveTheme takes page text, not a browser, because the in-use test needs the active name and the delete links from one and the same response.

I considered comparing the complete lists for equality, but chose set difference. The partial save test's name says that the theme list can span pages, and deleting a theme on one page could draw another name up from the next. That new arrival is no fault. Asking which earlier names have gone answers the real question and does not depend on order. How many themes fit on a page still has to be checked, though the count here should stay small.

The tests run one after another against one shared site, and the header says that options, themes and the active theme carry over. So the new case imports Default at the end and deletes Dusk and Dawn, and the export case deletes Beside. The in-use case imports the theme that was active before. That does not clean up after a failing run, but by then the failure is already reported, and none of the extra names is reused by the other cases I am changing.

A few expectations rest on portal behaviour that I infer. Adding a theme probably creates its folder straight away, since the present test expects that folder to be gone after deletion, and importing a theme probably marks it as active on the theme page. Both should be confirmed by running the class against the portal. If either fails, I would look at the portal first, because a folder that never appears would mean the present deletion check has been proving nothing.

What has to be pinned down, then, is that each command affects the theme it names and no other. The existing assertions all stay: the HTTP statuses, the folder's absence after deletion, Default.zip on disk, Default's label and Kept's description. The change is confined to the tests and asks nothing new of the portal's forms or addresses. The file header describes the helpers, so it needs to mention the new ones, or it would give an incomplete picture.

@@ -2,8 +2,10 @@
  * Integration tests that drive the running portal as an administrator through a Browser, post the
  * admin theme, element, option and tool forms, then check the result where the site shows it: the
  * generated stylesheet, the public home page, files under Writable or the site folder on disk.
- * SaveOption and AddTheme build the field sets those forms read, and StyleSheet fetches the client
- * stylesheet that most option and theme checks read. The "site" collection makes xUnit run these
+ * SaveOption and AddTheme build the field sets those forms read, ThemeCommand runs one command of
+ * the theme page, ThemeNames and ActiveTheme read that page back, ThemePath points at a theme on
+ * disk, and StyleSheet fetches the client stylesheet that most option and theme checks read. The
+ * "site" collection makes xUnit run these
  * tests one after another against one shared site, so saved options, themes and the active theme
  * carry over from test to test.
  */
@@ -40,6 +42,27 @@
 	/// The generated stylesheet, where saved page options and an imported theme's colours end up.
 	/// </summary>
 	static string StyleSheet(Browser b) => b.Get("Writable/ClientImages/ClientStyleSheet.css");
+
+	/// <summary>
+	/// Runs one command of the theme page on the theme named, so ThemeZip with Packed requests
+	/// PageMode=ThemeZip&amp;ThemeName=Packed; the response body is returned.
+	/// </summary>
+	static string ThemeCommand(Browser b, string pMode, string pName) => b.Get($"Admin/Theme/MaintainTheme.aspx?PageMode={pMode}&ThemeName={pName}");
+
+	/// <summary>The names the theme page lists, read from the bold label of each theme.</summary>
+	static string[] ThemeNames(Browser b) =>
+		System.Text.RegularExpressions.Regex.Matches(b.Get("Admin/Theme/MaintainTheme.aspx"), "<b>界面主题 - ([0-9A-Za-z_]+)</b>").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// The active theme's name on a theme page already fetched, or an empty string when none is
+	/// marked. It is the one whose radio input is rendered checked before its bold label; the name
+	/// after " - " is captured.
+	/// </summary>
+	static string ActiveTheme(string pPage) =>
+		System.Text.RegularExpressions.Regex.Match(pPage, "checked style='[^']*' /><b>[^<]* - ([0-9A-Za-z_]+)</b>").Groups[1].Value;
+
+	/// <summary>A theme's folder, or a package such as Default.zip, in the site folder on disk.</summary>
+	static string ThemePath(string pName) => Path.Combine(Site.Root, "run/test/site/Writable/Theme", pName);
 
 	[Fact]
 	public void I1_theme_saved_exported_imported_and_uploaded()
@@ -79,14 +102,51 @@
 		var b = Site.Admin();
 		AddTheme(b, "Spare");
 		var lPage = b.Get("Admin/Theme/MaintainTheme.aspx");
-		// The active theme is the one whose radio input is rendered checked before its bold label;
-		// the name after " - " is captured.
-		var lActive = System.Text.RegularExpressions.Regex.Match(lPage, "checked style='[^']*' /><b>[^<]* - ([0-9A-Za-z_]+)</b>").Groups[1].Value;
+		var lActive = ActiveTheme(lPage);
 		// Without this guard a failed match would give an empty name, and the next check would
 		// pass whatever the page held.
 		Assert.NotEqual("", lActive);
 		Assert.DoesNotContain($"ThemeDeleteConfirm&ThemeName={lActive}&", lPage);
 		Assert.Contains("ThemeDeleteConfirm&ThemeName=Spare&", lPage);
+		// The rule must follow the active theme: Spare loses its delete link while it is in use.
+		ThemeCommand(b, "ThemeExport", "Spare");
+		ThemeCommand(b, "ThemeImport", "Spare");
+		lPage = b.Get("Admin/Theme/MaintainTheme.aspx");
+		Assert.Equal("Spare", ActiveTheme(lPage));
+		Assert.DoesNotContain("ThemeDeleteConfirm&ThemeName=Spare&", lPage);
+		// Going back to the former theme gives Spare its link again.
+		ThemeCommand(b, "ThemeImport", lActive);
+		lPage = b.Get("Admin/Theme/MaintainTheme.aspx");
+		Assert.Equal(lActive, ActiveTheme(lPage));
+		Assert.Contains("ThemeDeleteConfirm&ThemeName=Spare&", lPage);
+	}
+
+	[Fact]
+	public void I1_themes_switched_back_and_forth_keep_their_own_colours()
+	{
+		const string lDuskColor = "#0a1b2c", lDawnColor = "#d4e5f6";
+		var b = Site.Admin();
+		// Each theme is exported while its own colour is the saved one.
+		SaveOption(b, "Page", "PageBackgroundColor", lDuskColor);
+		AddTheme(b, "Dusk");
+		ThemeCommand(b, "ThemeExport", "Dusk");
+		SaveOption(b, "Page", "PageBackgroundColor", lDawnColor);
+		AddTheme(b, "Dawn");
+		ThemeCommand(b, "ThemeExport", "Dawn");
+		// Dusk comes round a second time to show that importing Dawn left Dusk's stored settings
+		// alone.
+		foreach (var (lName, lOwn, lOther) in new[] { ("Dusk", lDuskColor, lDawnColor), ("Dawn", lDawnColor, lDuskColor), ("Dusk", lDuskColor, lDawnColor) })
+		{
+			ThemeCommand(b, "ThemeImport", lName);
+			var lCss = StyleSheet(b);
+			Assert.Contains("background-color:" + lOwn, lCss);
+			Assert.DoesNotContain(lOther, lCss);
+			Assert.Equal(lName, ActiveTheme(b.Get("Admin/Theme/MaintainTheme.aspx")));
+		}
+		// The site is shared, so the active theme is put back before both themes are deleted.
+		ThemeCommand(b, "ThemeImport", "Default");
+		ThemeCommand(b, "ThemeDelete", "Dusk");
+		ThemeCommand(b, "ThemeDelete", "Dawn");
 	}
 
 	[Fact]
@@ -94,29 +154,41 @@
 	{
 		var b = Site.Admin();
 		AddTheme(b, "Packed");
+		var lBefore = ThemeNames(b);
+		Assert.Contains("Packed", lBefore);
 		// ThemeZip writes Writable/Theme/Packed.zip; the following fetch checks it by HTTP status
 		// rather than by content.
-		b.Get("Admin/Theme/MaintainTheme.aspx?PageMode=ThemeZip&ThemeName=Packed");
+		ThemeCommand(b, "ThemeZip", "Packed");
 		b.Get("Writable/Theme/Packed.zip");
 		Assert.Equal(System.Net.HttpStatusCode.OK, b.LastStatus);
-		// Deleting the zip must leave the theme itself, which ThemeDelete then removes from the
-		// site folder on disk.
-		b.Get("Admin/Theme/MaintainTheme.aspx?PageMode=ThemeZipDelete&ThemeName=Packed");
+		// Deleting the zip must leave the theme itself, in the list and on disk.
+		ThemeCommand(b, "ThemeZipDelete", "Packed");
 		b.Get("Writable/Theme/Packed.zip");
 		Assert.Equal(System.Net.HttpStatusCode.NotFound, b.LastStatus);
-		b.Get("Admin/Theme/MaintainTheme.aspx?PageMode=ThemeDelete&ThemeName=Packed");
-		Assert.False(Directory.Exists(Path.Combine(Site.Root, "run/test/site/Writable/Theme/Packed")));
+		Assert.Empty(lBefore.Except(ThemeNames(b)));
+		Assert.True(Directory.Exists(ThemePath("Packed")));
+		// ThemeDelete then removes the folder, and Packed must be the only name to leave the list.
+		ThemeCommand(b, "ThemeDelete", "Packed");
+		Assert.False(Directory.Exists(ThemePath("Packed")));
+		Assert.Equal(new[] { "Packed" }, lBefore.Except(ThemeNames(b)));
 	}
 
 	[Fact]
 	public void I1_theme_export_with_no_theme_name_keeps_the_themes()
 	{
 		var b = Site.Admin();
-		// An empty ThemeName is posted; afterwards Default.zip must exist and Default must still
-		// be listed.
-		b.Get("Admin/Theme/MaintainTheme.aspx?PageMode=ThemeExport&ThemeName=");
-		Assert.True(File.Exists(Path.Combine(Site.Root, "run/test/site/Writable/Theme/Default.zip")));
+		// A second theme, so that there is always one besides Default to lose.
+		AddTheme(b, "Beside");
+		var lBefore = ThemeNames(b);
+		Assert.Contains("Beside", lBefore);
+		// An empty ThemeName is sent; afterwards Default.zip must exist, and Default and every
+		// other theme must still be listed.
+		ThemeCommand(b, "ThemeExport", "");
+		Assert.True(File.Exists(ThemePath("Default.zip")));
 		Assert.Contains("<b>界面主题 - Default</b>", b.Get("Admin/Theme/MaintainTheme.aspx"));
+		Assert.Empty(lBefore.Except(ThemeNames(b)));
+		Assert.True(Directory.Exists(ThemePath("Beside")));
+		ThemeCommand(b, "ThemeDelete", "Beside");
 	}
 
 	[Fact]
@@ -124,12 +196,18 @@
 	{
 		var b = Site.Admin();
 		AddTheme(b, "Kept");
-		// Only Kept's fields are posted, as from a page listing that one theme, so Default being
+		var lBefore = ThemeNames(b);
+		// Default's description field with its text, to be found unchanged after the save.
+		var lDefault = System.Text.RegularExpressions.Regex.Match(b.Get("Admin/Theme/MaintainTheme.aspx"), "name='textDescriptionDefault'[^>]*>[^<]*<").Value;
+		Assert.NotEqual("", lDefault);
+		// Only Kept's fields are posted, as from a page listing that one theme, so the others being
 		// listed afterwards shows that themes missing from the post are kept.
 		b.Upload("Admin/Theme/MaintainTheme.aspx?PageMode=ThemeSave", new[] { ("textNameKept", "Kept"), ("textDescriptionKept", "Kept here"), ("submitSave", "1") });
 		var lPage = b.Get("Admin/Theme/MaintainTheme.aspx");
 		Assert.Matches("name='textDescriptionKept'[^>]*>Kept here<", lPage);
 		Assert.Contains("<b>界面主题 - Default</b>", lPage);
+		Assert.Contains(lDefault, lPage);
+		Assert.Empty(lBefore.Except(ThemeNames(b)));
 	}
 
 	[Fact]
